When two properties map to the same element name with different attribute predicates, for example Line[@type='A'] and Line[@type='B'], the upload message merges them into the first Line element and the second property's values are lost. Each distinct predicate should get its own element.

In Update, a segment such as "Line[@type='A']" is handled by checking whether the current parent already has a child named "Line". The check strips the predicate with Substring up to "[@". The lookup in the else branch that reuses an existing element does the same. So the first segment of this form creates Line with type="A". A later segment "Line[@type='B']" under the same parent then finds that element and descends into it. The B attribute is never written. Any value below it is dropped too, because the plain-element branch writes nothing into an element that already exists.

Take two properties with segments Lines, Line[@type='A'], Amount (value 10) and Lines, Line[@type='B'], Amount (value 20). Today the message holds a single Line type="A" with Amount 10, and the 20 disappears. The segment text is already a valid relative XPath, so the fix is to pass the whole segment to SelectSingleNode in both the existence check and the reuse lookup. The element name without the predicate is still needed for CreateElement, so I compute it once in a local. With that change the example gives two Line elements: type="A" with Amount 10, and type="B" with Amount 20. A second property that uses Line[@type='A'] still reuses the first one. I keep the predicate split rather than rewriting the attribute parsing. The attribute written for a literal predicate has the same name and value that the XPath predicate tests, so the lookup and the created node agree.

There are a few edge cases. A predicate without a literal, such as "Account[@code]", matches any Account that carries a code attribute. Because such elements are always created with that attribute, reuse works as before. A plain "Account" segment followed later by "Account[@code='42']" now creates a second Account instead of reusing the bare one, which is consistent with the predicate's meaning. If a literal contains a single quote, it is stripped when the attribute is written, so a later identical segment would no longer match and would create a new element. A segment that is not valid XPath now throws from SelectSingleNode outside the try block. Mappings named XPathSegments are probably valid already, but that still has to be checked.

The outdated comment about reuse regardless of the type attribute needs correcting. A test should build the two-Line example above and assert that both Line elements exist with their own Amount values. It should also assert that a repeated identical predicate still yields one element.

@@ -229,12 +229,13 @@
 					{
 						if	(!(xPathPart.StartsWith("[@")))
 						{
-							// The existence check uses only the element name before the predicate.
-							// "Line[@type='A']" therefore reuses an existing "Line" element
-							// whatever its type attribute is.
-							if (xmlNodeParent.SelectSingleNode(xPathPart.Substring(0, xPathPart.IndexOf("[@"))) == null)
+							// The existence check uses the whole segment, predicate included.
+							// "Line[@type='A']" therefore reuses only a "Line" element whose type
+							// attribute is "A"; "Line[@type='B']" gets its own "Line" element.
+							string elementName = xPathPart.Substring(0, xPathPart.IndexOf("[@"));
+							if (xmlNodeParent.SelectSingleNode(xPathPart) == null)
 							{
-								xmlNode = xmlUpdateMessage.CreateElement(xPathPart.Substring(0, xPathPart.IndexOf("[@")));
+								xmlNode = xmlUpdateMessage.CreateElement(elementName);
 								if (counter == baseEntityProperty.Mapping.Domains.ExactOnline.XPathSegments.Count)
 								{
 									if (!(baseEntityProperty.Mapping.Domains.ExactOnline.IsAttribute))
@@ -305,7 +306,9 @@
 							}
 							else
 							{
-								xmlNodeParent = xmlNodeParent.SelectSingleNode(xPathPart.Substring(0, xPathPart.IndexOf("[@")));
+								// Descend into the element that matches the full predicate, not just
+								// the first element with the same name.
+								xmlNodeParent = xmlNodeParent.SelectSingleNode(xPathPart);
 							}
 						}
 						else
